The solver that rebuilds the imaginary part from the real part fits the real data with plain, unweighted least squares. Impedance spectra usually span several decades in magnitude, so the large low-frequency values dominate the fit. The small high-frequency points are barely constrained, and the predicted imaginary part and the residuals there say little. The real-part fit should minimise residuals relative to each point's modulus, so that every frequency counts about equally. A point whose modulus is zero or not finite cannot be weighted that way and should produce a clear solver error rather than a meaningless fit.

Today `Calculate` fills `M` with a column of ones for the offset and one column of 1/(1+w²τ²) per time constant. `y` receives the raw real part of each data point. When the system is not square, `rmatrixsolvels` minimises the plain sum of squared differences between `M·z` and `y` over the first `nParams` columns. Every row counts with its absolute size, so a point whose real part is a thousand times larger carries a million times more weight in the objective.

For impedance data that is the normal situation. Take a real part of 1000 at the lowest frequency and 10 at the highest. An absolute miss of 5 costs the same 25 in both places, but it is 0.5 % of the first point and 50 % of the second. The solver will happily trade a 50 % error at high frequency for a tiny improvement at low frequency. Then the imaginary part built from the same weights `z[k + 1]` is also poor there, and the Kramers-Kronig check is effectively blind in that range. The cause is the missing weighting in the linear system, not the model itself.

The usual remedy is modulus weighting. Each row of the system is divided by |Y_i| = sqrt(Re² + Im²) of that data point, so the least-squares objective becomes the sum of (residual_i / |Y_i|)². In the example, the 5-unit miss now costs (5/1000)² = 2.5e-5 at the first point but (5/10)² = 0.25 at the last. The fit is pulled toward relative accuracy. I scale both the matrix row and the right-hand side by the same factor, so the fitted parameters `z` keep their meaning. `z[0]` is still the offset in the data's units and goes into `SolverDetails` as the resistance. The weights `z[1..n]` still feed `KKShared.CalculateMu` and the reconstruction loop unchanged, and that loop works on unscaled `ws`, `taus` and `z`.

The weights depend only on the input data, not on the number of time constants. The search loop probably calls `Calculate` many times with the same data between one `Prepare` and one `Cleanup`. So I compute them once in `Prepare` into a new private array, next to `M` and `y`, and drop the array in `Cleanup` like the others. I could compute them on every call inside `Calculate`, but that repeats identical work in a loop. The class already follows the pattern of allocating in `Prepare` and reusing the arrays. `Calculate` then has to refuse to run without them, so the existing "Prepare was not called" check grows to include the weights array.

Scaling rows does not change the exact solution of a square, nonsingular system. So the `count == nParams` branch through `rmatrixsolve` gives the same `z` as before, apart from rounding. Only the least-squares branch, which is every fit with fewer time constants than `count - 1`, actually changes. The comment in front of the two solver calls should say so, so nobody is surprised that the weighting "does nothing" at the maximum number of time constants. The threshold of 0 still lets ALGLIB choose its own singular-value cutoff. That cutoff now applies to the scaled matrix, which is the matrix being solved, so nothing else has to change there.

Edge cases: a point whose modulus is exactly zero would give an infinite weight. A NaN or infinite component would poison the whole system. Silently substituting a weight of 1 would mix absolute and relative scales in one fit. Dropping the point (weight 0) would turn its row into zeros and make the square case singular. I prefer to throw `KKSolverException` from `Prepare` with a clear message. That exception type is already what this solver throws for a failed solve, so callers that handle solver failures probably handle it already. Whether the code calling `Prepare` catches it still has to be checked, but a zero-modulus impedance point is not a valid measurement anyway.

The Ssr computation is left alone. It sums `q.Real + q.Imaginary` from `KKDatapoint.SquaredResidual`, which is defined elsewhere and is probably already the quantity the rest of the KK code compares across solvers. Reweighting it here would make this solver's Ssr inconsistent with its siblings and with whatever threshold the search uses. The change is confined to how the real part is fitted.

The header comment describes what `Prepare` allocates and how the fit works. Both become incomplete: `Prepare` now also computes the per-point weights and can reject data, and the fit is weighted. I update that paragraph. The comment on the matrix fill, which says column 0 is the constant offset, is still true, but the column now holds the weight instead of 1, so it gets a sentence about the row scaling.

A test should pin down a few things. With a synthetic spectrum spanning several decades, where the real part is exactly representable by the chosen τ grid, the weighted fit still recovers the generating weights. On data with noise proportional to |Y|, the relative residuals at high frequency are now of the same order as at low frequency instead of blowing up. A square case (`nTimeConstants == count - 1`) yields the same `z` as the unweighted solve within rounding. A data set containing a point with zero real and imaginary part makes `Prepare` throw `KKSolverException`. `Calculate` after `Cleanup` still throws the `InvalidOperationException`.

@@ -1,9 +1,10 @@
 /*
  * Fits the real part of the spectrum with a constant plus one term 1/(1+w²τ²) per time constant,
- * solving the linear system with ALGLIB. It then builds the matching imaginary part from the same
- * weights. Prepare must run first to allocate a count by count matrix and a right-hand side, which
- * every Calculate call reuses, and Cleanup drops them. The constant is reported as the resistance,
- * and the weights give mu.
+ * solving the linear system with ALGLIB. Every row is weighted by 1/|Z| of its data point, so the
+ * fit minimises relative rather than absolute residuals. It then builds the matching imaginary part
+ * from the same weights. Prepare must run first to allocate a count by count matrix and a right-hand
+ * side and to compute the per-point weights, which every Calculate call reuses, and Cleanup drops
+ * them. The constant is reported as the resistance, and the weights give mu.
  */
 using quasaNia.telnoVan.ComplexNumbers;
 using quasaNia.telnoVan.Misc;
@@ -20,6 +21,9 @@
 
         private double[] y;
 
+        // Row weights 1/|Z| per data point, computed once in Prepare.
+        private double[] weights;
+
         public int GetMaximumNumberOfTau(KKInputData inputData, KKSettings settings) {
             // One column goes to the constant, so at most count-1 time constants keep the
             // parameter count within the matrix width.
@@ -27,7 +31,7 @@
         }
 
         public KKResultDataset Calculate(KKInputData inputData, KKSettings settings, int nTimeConstants, CancellationToken cancel) {
-            if (M == null || y == null) throw new InvalidOperationException("The Prepare function was not called.");
+            if (M == null || y == null || weights == null) throw new InvalidOperationException("The Prepare function was not called.");
 
             var d = inputData.Data;
             int count = d.Count;
@@ -49,27 +53,30 @@
 
             for (int i = 0; i < count; i++) {
                 double w = ws[i];
+                double wt = weights[i];
 
-                // Column 0 is the constant offset, which is solved as z[0].
-                M[i, 0] = 1;
+                // Column 0 is the constant offset, which is solved as z[0]. Every row is scaled by
+                // the point's weight, so the fitted z keep their units while the residuals that are
+                // minimised become relative to |Z|.
+                M[i, 0] = wt;
 
                 for (int k = 0; k < nTimeConstants; k++) {
                     double t = taus[k];
                     double dd = 1 / (1 + w * w * t * t);
-                    M[i, k + 1] = dd;
+                    M[i, k + 1] = wt * dd;
                 }
             }
 
             for (int i = 0; i < count; i++) {
-                y[i] = d[i].Y.Real;
+                y[i] = weights[i] * d[i].Y.Real;
             }
 
             // LEAST_SQUARE
             int info;
             double[] z;
-            // A square system is solved exactly. Otherwise rmatrixsolvels gives the least-squares
-            // solution over the first nParams columns, and a threshold of 0 lets ALGLIB choose its
-            // own singular-value cutoff.
+            // A square system is solved exactly; the row weighting does not change that solution.
+            // Otherwise rmatrixsolvels gives the weighted least-squares solution over the first
+            // nParams columns, and a threshold of 0 lets ALGLIB choose its own singular-value cutoff.
             if (count == nParams) {
                 alglib.rmatrixsolve(M, count, y, out info, out alglib.densesolverreport lrep, out z);
             } else {
@@ -127,12 +134,28 @@
         public void Cleanup() {
             M = null;
             y = null;
+            weights = null;
         }
 
         public void Prepare(KKInputData inputData, KKSettings settings) {
-            int count = inputData.Data.Count;
+            var d = inputData.Data;
+            int count = d.Count;
             M = new double[count, count];
             y = new double[count];
+            weights = new double[count];
+
+            for (int i = 0; i < count; i++) {
+                double re = d[i].Y.Real;
+                double im = d[i].Y.Imaginary;
+                double modulus = Math.Sqrt(re * re + im * im);
+
+                // A point without a finite, non-zero modulus cannot be weighted relative to its size.
+                if (modulus == 0 || double.IsNaN(modulus) || double.IsInfinity(modulus)) {
+                    throw new KKSolverException("A data point has a zero or invalid modulus and cannot be weighted.");
+                }
+
+                weights[i] = 1 / modulus;
+            }
         }
     }
 }
